The settings dialog lets me give the normal, photo/video and blind input hot keys the same key combination, and OK saves it without complaint. Only one registration of a combination can work, so one of the three modes silently loses its key until I notice and reopen the settings.

When OK is pressed and two of the hot key boxes hold the same combination, the dialog should stay open. It should say which two hot keys clash and on what combination, and put the cursor in the clashing box. Nothing should be saved until the clash is resolved.

Each hot key box keeps its choice as a uint array of modifiers and code in its Tag. SetHotKeyBox writes that pair, and hotKeyBox_KeyDown fills it from the key the user presses. okButton_Click copies the three pairs straight into Properties.Settings.Default, calls Save and then calls parentForm.ApplySettings and parentForm.DoHotKey(false). Nothing compares the three pairs. If the normal and photo/video boxes both read Ctrl+Alt+C, the values are saved as HotKeyModifiers 3 / HotKeyCode 67 and PhotoHotKeyModifiers 3 / PhotoHotKeyCode 67. Form1 then probably tries to register the same combination twice, and only one registration can succeed. The user ends up with a mode that has no working key, and the dialog gives no hint why.

The dialog is the right place to catch this, because it is the only place where all three choices sit side by side before they are stored. Checking in Form1 after saving would come too late, since the bad pair would already be on disk. Refusing the key press inside hotKeyBox_KeyDown is also a poor fit. While the user is rearranging keys, a clash is often temporary: they may give the photo key the normal key's combination and then change the normal one. Checking once at OK lets them do that freely.

To keep the dialog open, I rely on how a button with a DialogResult behaves. okButton has DialogResult.OK, and the button sets the form's DialogResult before its Click handler runs. If the handler sets this.DialogResult back to DialogResult.None, the form does not close. That holds for a dialog shown modally, which is probably how Form1 shows its reused Settings instance. Because the form does not close, Settings_FormClosing does not run either. So DoHotKey(true) is not called and neither is DoHotKey(false). The hot keys stay released exactly as they are while a box has the focus, which is what the user needs in order to press a new combination. I will extend the comment above Settings_FormClosing to say this, and the header comment about what OK does.

The check goes at the very top of okButton_Click, before the first write to Properties.Settings.Default. That way a refused OK leaves the stored settings untouched, and the existing comment that every value is written and saved before either Form1 call stays true. The Tag casts are already safe there, because Settings_VisibleChanged fills every box before the user can press anything.

A helper walks the three boxes pairwise, in the order normal, photo/video, blind. It reports the first pair whose modifiers and codes both match. It returns a warning string built from the two labels' texts with the trailing colon trimmed, plus the box text of the combination. It also hands back the later box of the pair through an out parameter. okButton_Click shows that text in a warning MessageBox owned by the dialog and then focuses the returned box. For the example above the message reads: "Normal hot key" and "Photo/video hot key" are both Ctrl+Alt+C. Please choose a different key for one of them. The focus goes to photoHotKeyBox.

Focusing the box raises its Enter event, which calls parentForm.DoUnregisterHotKey again. That is no new situation: tabbing from one hot key box to another already calls it repeatedly while the keys are released, so a repeated call is probably harmless.

Some edge cases. Only an exact match of both numbers counts. Ctrl+C (2, 67) and Ctrl+Shift+C (6, 67) differ and pass as today. If all three boxes hold the same pair, the first clash found is normal versus photo/video. Once the user fixes that one and presses OK again, the next clash is reported. The check does not care whether the clash was typed in or loaded from stored settings, so an already broken configuration is also caught the next time OK is pressed. Cancel and the window's close button are unaffected and still only restore the hot keys.

A test should pin down several cases. Three distinct pairs save exactly as before and close the dialog. Two equal pairs leave Properties.Settings.Default unchanged, keep the dialog open with DialogResult None, name the right two labels and focus the later box. After the clash is fixed, a second OK saves and closes normally.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the stored settings on behalf of a Form1. Each time the dialog becomes
  * visible, it reloads every control from Properties.Settings.Default. Each hot key box keeps its
- * choice as a modifiers/code pair in its Tag. OK writes all values back, saves them and calls
- * Form1, while any other close only restores Form1's hot keys.
+ * choice as a modifiers/code pair in its Tag. OK refuses to close while two hot key boxes hold
+ * the same pair; otherwise it writes all values back, saves them and calls Form1, while any
+ * other close only restores Form1's hot keys.
  */
 using System;
 using System.Windows.Forms;
@@ -256,6 +257,30 @@
                 + ((modifiers & 4) != 0 ? "Shift+" : "") + ((modifiers & 8) != 0 ? "Win+" : "") + (Keys)code;
         }
 
+        // Returns a warning naming the first two hot keys that share one modifiers/code pair, checked
+        // in box order, or null when all three differ. The later box of the pair goes to duplicate.
+        private string DescribeDuplicateHotKey(out TextBox duplicate)
+        {
+            TextBox[] boxes = { hotKeyBox, photoHotKeyBox, blindHotKeyBox };
+            Label[] labels = { labelHotKey, labelPhotoHotKey, labelBlindHotKey };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                for (int j = i + 1; j < boxes.Length; j++)
+                {
+                    uint[] first = (uint[])boxes[i].Tag;
+                    uint[] second = (uint[])boxes[j].Tag;
+                    if ((first[0] == second[0]) && (first[1] == second[1]))
+                    {
+                        duplicate = boxes[j];
+                        return "\"" + labels[i].Text.TrimEnd(':') + "\" and \"" + labels[j].Text.TrimEnd(':')
+                            + "\" are both " + boxes[j].Text + ". Please choose a different key for one of them.";
+                    }
+                }
+            }
+            duplicate = null;
+            return null;
+        }
+
         // While a hot key box has the focus, the hot keys are let go so that their keys reach it.
         private void hotKeyBox_Enter(object sender, EventArgs e)
         {
@@ -281,6 +306,17 @@
         {
             // The Tag casts rely on Settings_VisibleChanged having filled every hot key box. Every
             // value is written and saved before either Form1 call.
+            TextBox duplicate;
+            string clash = DescribeDuplicateHotKey(out duplicate);
+            if (clash != null)
+            {
+                // The button has already set DialogResult to OK; None keeps the dialog open, and
+                // nothing is stored.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, clash, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                duplicate.Focus();
+                return;
+            }
             Properties.Settings.Default.CloakOpacity = (int)opacityUpDown.Value;
             Properties.Settings.Default.HotKeyModifiers = ((uint[])hotKeyBox.Tag)[0];
             Properties.Settings.Default.HotKeyCode = ((uint[])hotKeyBox.Tag)[1];
@@ -300,7 +336,9 @@
         private void Settings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The OK button's DialogResult is OK, so after an OK click this skips DoHotKey(true),
-            // and okButton_Click's DoHotKey(false) stands alone.
+            // and okButton_Click's DoHotKey(false) stands alone. An OK click refused for a repeated
+            // hot key resets DialogResult to None and does not close the dialog, so this does not
+            // run then and the hot keys stay released.
             if (this.DialogResult != DialogResult.OK)
             {
                 parentForm.DoHotKey(true);
